On the alerts page, a row's state is only visible at its edges. A new alert is marked by one icon at the far end of the row, and an alert ticked for editing is marked only by its checkbox. Since every title is bold, new and read rows look alike when scanning a long list.

Make both states visible across the whole row. New alerts should stand out from read ones, and screen readers should announce them as new. Ticked alerts should stand out, but only while the checkboxes are showing. Tapping must work as before.

The row template already knows both states I care about, but it spends each of them on a single control. IsNew drives the visibility of newIcon, which sits in column 3 of the title row. IndividualCheckBoxItem drives IsChecked on selectCheckBox. Nothing else in the row reacts to either value, so the title, details and date of a new alert are drawn just like those of a read one.

The file's header comment says the title is bold for each alert, so weight on the title carries no information about newness. I leave the title alone rather than making read titles lighter, because that would change how every existing read row looks. The useful direction is to add emphasis to rows that have a state, and to leave a row with neither state looking as it does today.

For the background I use a translucent BoxView placed behind the controls, one per state, instead of setting a background colour on the grid. With a single background property, an alert that is both new and ticked would need a rule about which colour wins, and clearing one state could disturb the other. Two separate boxes simply stack, and each one follows its own condition without knowing about the other.

Both boxes need the same geometry, so one helper builds them: row 0, column 0, spanning two rows and four columns. That covers the title line and the details line from edge to edge, including the checkbox column. The span stops after the two text rows, so the tint is confined to the alert's content.

Drawing order matters because children of a grid paint in the order they join it. The new-alert tint joins before the checkbox is even created, and the ticked tint joins just before the checkbox does. The labels, the date and the icon come later, so all of them paint on top of the tints and their own colours are not washed out.

The tap gesture belongs to the grid, and its parameter is the alert itself. A box covering the row must not take touches away from that gesture or from the checkbox above it, so the helper marks each box as input transparent. The command binding and its parameter stay exactly as they are, which means a tap on a tinted area still reaches the grid.

The new-alert tint binds IsVisible to IsNew, the same binding the icon uses. The two therefore appear and disappear together, including when the list reuses a row for another alert. If an alert stops being new while it is on screen, the tint follows whenever the icon does; whether that happens live probably depends on the alert model raising a change notification, and I am not altering that.

The ticked tint needs two facts at once. Binding it only to IndividualCheckBoxItem would leave rows tinted after the checkboxes are hidden if the alerts keep their ticks, with nothing on screen to explain the colour. So I use a MultiTrigger that requires both the tick and the visible checkbox, and the box starts with IsVisible set to false.

I point both of those conditions at the checkbox itself, at IsChecked and IsVisible, rather than repeating the paths to the alert and to the page's context. The control's own properties always notify when they change, so the tint responds to a tick even if the alert's property does not announce it. It also guarantees that the tint agrees with what the user sees, since there is no second route by which the state could be read differently.

Colour alone is a weak signal, and some people will hardly notice a faint tint, so the details and date also turn bold when IsNew is true. A DataTrigger suits this better than a converter class, because it changes only FontAttributes and falls back to the normal value by itself. Bold glyphs are somewhat wider, so long details may fit slightly fewer words in their two lines; I accept that for new alerts. The trigger compares against the boolean true, and IsNew is probably a bool given that it already feeds IsVisible.

The tints have to work on light and dark backgrounds, so both are translucent rather than solid. New alerts get a blue at alpha 31 out of 255, and ticked ones a neutral grey at alpha 77. On a white page that grey comes out near 217 per channel, clearly visible without hurting dark text. The different hues also keep the two meanings apart. For a screen reader the tint means nothing, so the icon gets the description "New alert"; as the icon is hidden for read alerts, they should not be announced that way.

Take an alert with IsNew true and no tick, while the checkboxes are hidden. Today it shows the icon and otherwise looks like any other row. With this change it shows the icon, a blue tint over both text lines, and bold details and date. Now take a read alert whose IndividualCheckBoxItem is true while VisibilityEditCheckBox is also true. Today only the box is ticked; afterwards the row is grey as well. When VisibilityEditCheckBox becomes false, the checkbox hides and the grey goes with it, although the alert is still ticked.

The page's constructor keeps its signature and no new binding path is demanded from a page model or an alert, so existing hosts need no change. The coach side's SportMsgPageModel also registers an alert view under the "AlertPage" key. That view is probably this same page, in which case it picks up the new look without any work there.

A test should build a row from the template and run through the four combinations of IsNew and tick with the checkboxes showing, then hide them and check that only the new-alert tint can remain. It should also flip IsNew from true to false on a notifying item and confirm that the details and date drop back to normal weight. On devices I would check by hand that tapping a tinted row still opens the alert, that ticking still works, and that the bold attribute has a visible effect with the app's font.

@@ -4,6 +4,8 @@
  * the alert itself. Checkbox column width, checkbox visibility and the tap command bind to the
  * page's BindingContext instead, which must supply VisibilityCheckBoxColumn,
  * VisibilityEditCheckBox and SelectedAlert. Styles are resolved through FindStyle.
+ * Row state shows across the whole row: a new alert gets a tint plus bold details and date, and
+ * a ticked alert gets a second tint for as long as its checkbox is visible.
  */
 using RalriVio.Models;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,11 @@
 
 public partial class AlertPage : ContentPage
 {
+	// Both tints are translucent so that they work on light and dark backgrounds, and so that an
+	// alert which is new and ticked shows the two together.
+	private static readonly Color NewAlertTint = Color.FromRgba(33, 150, 243, 31);
+	private static readonly Color TickedAlertTint = Color.FromRgba(128, 128, 128, 77);
+
 	public AlertPage()
 	{
 		InitializeComponent();
@@ -55,6 +62,12 @@
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			grid.GestureRecognizers.Add(tapGesture);
 
+			// The tints join the grid ahead of the other controls so that they are painted
+			// behind them.
+			var newHighlight = CreateHighlight(NewAlertTint);
+			newHighlight.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNew"));
+			grid.Children.Add(newHighlight);
+
 			var selectCheckBox = new CheckBox
 			{
 				HeightRequest = 20,
@@ -68,6 +81,10 @@
 			Grid.SetRowSpan(selectCheckBox, 2);
 			selectCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IndividualCheckBoxItem"));
 			selectCheckBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.VisibilityEditCheckBox", source: AlertPageName));
+
+			var tickedHighlight = CreateHighlight(TickedAlertTint);
+			ShowWhileTicked(tickedHighlight, selectCheckBox);
+			grid.Children.Add(tickedHighlight);
 			grid.Children.Add(selectCheckBox);
 
 			var titleLabel = new Label
@@ -108,6 +125,10 @@
 			dateLabel.SetBinding(Label.TextProperty, new Binding("Date"));
 			grid.Children.Add(dateLabel);
 
+			// The title is bold on every row, so the other two texts carry the emphasis.
+			BoldWhenNew(detailsLabel);
+			BoldWhenNew(dateLabel);
+
 			var newIcon = new Image
 			{
 				HeightRequest = 26,
@@ -119,6 +140,8 @@
 			Grid.SetRow(newIcon, 0);
 			Grid.SetColumn(newIcon, 3);
 			newIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNew"));
+			// Lets screen readers announce the state; the icon is hidden for read alerts.
+			SemanticProperties.SetDescription(newIcon, "New alert");
 			grid.Children.Add(newIcon);
 
 			var separator = new BoxView
@@ -133,6 +156,57 @@
 
 			return grid;
 		});
+	}
+
+	// Builds a tint that covers both text rows and all four columns of an alert row.
+	private static BoxView CreateHighlight(Color color)
+	{
+		var highlight = new BoxView
+		{
+			Color = color,
+			HorizontalOptions = LayoutOptions.Fill,
+			// Leaves taps to the row's gesture and to the checkbox.
+			InputTransparent = true,
+			VerticalOptions = LayoutOptions.Fill
+		};
+		Grid.SetRow(highlight, 0);
+		Grid.SetColumn(highlight, 0);
+		Grid.SetRowSpan(highlight, 2);
+		Grid.SetColumnSpan(highlight, 4);
+		return highlight;
+	}
+
+	// Shows the highlight only while the checkbox is both visible and checked, so that no row
+	// stays tinted once the checkboxes are hidden.
+	private static void ShowWhileTicked(BoxView highlight, CheckBox checkBox)
+	{
+		highlight.IsVisible = false;
+
+		var trigger = new MultiTrigger(typeof(BoxView));
+		trigger.Conditions.Add(new BindingCondition
+		{
+			Binding = new Binding("IsVisible", source: checkBox),
+			Value = true
+		});
+		trigger.Conditions.Add(new BindingCondition
+		{
+			Binding = new Binding("IsChecked", source: checkBox),
+			Value = true
+		});
+		trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+		highlight.Triggers.Add(trigger);
+	}
+
+	// Turns the label bold while the alert bound to its row is new.
+	private static void BoldWhenNew(Label label)
+	{
+		var trigger = new DataTrigger(typeof(Label))
+		{
+			Binding = new Binding("IsNew"),
+			Value = true
+		};
+		trigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+		label.Triggers.Add(trigger);
 	}
 
 	/// <summary>
